A parameter tracks an outstanding read and an outstanding write separately, but offers no single answer to whether any access is still running. A view or caller that wants to show or wait for "busy" has to watch both flags and combine them itself. Provide one read-only, observable state that covers both and notifies only when the combined answer really changes. The existing flags must keep working as they do.

`ReadValuePending` raises its own notification when it changes, and a write has its counterpart in `WriteValuePending`. Nothing in the class joins the two. Anyone who wants to disable an input or show a spinner while the device is being accessed has to subscribe to both names and repeat the same "or". That is easy to get subtly wrong: when a read finishes while a write is still running, a listener that looks only at the read flag concludes that the parameter is idle.

The place to join them is `OnPropertyChanged`, which already derives `WasModified` from two other values by matching property names. I want `AccessPending` to work along the same lines, but with a getter that computes the answer from the two flags on each read. A listener that is called for `ReadValuePending` and asks for `AccessPending` right away then gets the current answer, not one that is waiting to be refreshed. I leave out a setter on purpose, because the state belongs to the two flags and nobody should be able to set it against them.

The notification needs more care than the getter. Raising `AccessPending` on every flag change would be simple but noisy. Checking whether the other flag is false at that moment looks sufficient, but it fails if a listener reacts to the first flag by setting the second: both checks then see the other flag as true, and the move from idle to busy is never announced. So I keep the last announced answer in `_accessPendingReported` and compare against it. The field is updated before the notification goes out, so a nested change finds it up to date.

Take a parameter with both flags false. Setting `ReadValuePending` to true today announces `ReadValuePending` and nothing about the combined state. With the new code it also announces `AccessPending`, which reads true. If `WriteValuePending` then becomes true, the combined answer is still true and `AccessPending` stays silent. Clearing `ReadValuePending` is silent for `AccessPending` too, since the write is still outstanding, and only clearing `WriteValuePending` announces it again, now false. For `WasModified`, `ActualValue` 5 against `ConnectValue` 7 still gives true, because that assignment is unchanged.

Callers will notice one additional property and one additional name arriving in their change handlers. A handler that treats every name as a user edit would now see `AccessPending` as well, so subscribers of that kind still have to be checked, and so does any serializer that writes out get-only properties. The comment about the nested `WasModified` notification speaks of matching neither name and has to cover the larger set of names. A test should pin the overlapping sequence above with exactly two `AccessPending` notifications, and the case where a listener starts a write while being told about a read, which should give exactly one.

@@ -45,6 +45,11 @@
         private object _pendingWriteValue;
         private object _connectValue;
         private bool _readValuePending;
+        /// <summary>
+        /// The AccessPending state listeners were last told about; only used to decide whether a
+        /// change of one of the pending flags has to be announced.
+        /// </summary>
+        private bool _accessPendingReported;
         #endregion
         /// <summary>
         /// Derived types take values over from another parameter here; ByteArrayParameter's version
@@ -217,6 +222,13 @@
         }
 
         /// <summary>
+        /// True while a read or a write of this parameter is outstanding. Derived from
+        /// ReadValuePending and WriteValuePending, PropertyChanged is raised by the
+        /// OnPropertyChanged override below.
+        /// </summary>
+        public bool AccessPending => ReadValuePending || WriteValuePending;
+
+        /// <summary>
         /// True if visualized stored write value is not same as ActualValue.
         /// </summary>
         public bool WasModified
@@ -463,8 +475,20 @@
                 {
                     // Example: ActualValue 5 with ConnectValue 7 sets true, and later setting
                     // ActualValue to 7 sets false. The WasModified notification re-enters this
-                    // method but matches neither name, so it stops there.
+                    // method but matches none of the names checked here, so it stops there.
                     WasModified = !ActualValue.Equals(ConnectValue);
+                }
+            }
+            else if (propertyName == "ReadValuePending" || propertyName == "WriteValuePending")
+            {
+                // Overlapping reads and writes leave the combined state unchanged, so compare with
+                // the last announced state. It is stored before notifying, because a listener may
+                // change the other flag and re-enter this method.
+                bool accessPending = AccessPending;
+                if (accessPending != _accessPendingReported)
+                {
+                    _accessPendingReported = accessPending;
+                    OnPropertyChanged("AccessPending");
                 }
             }
         }
